The coin display can disagree with the real balance while a count animation is running. If SetMoney is called during the animation, the new balance appears for a moment, but then the old animation carries on and leaves its outdated total on screen. If coins are added again before the count finishes, the number jumps to the previous total before it moves on.

The display should always settle on the current balance, and a new count should continue from the number the player sees. MoneyCoroutineChanged listeners should follow the same numbers and not be left on a partial one. Balances, MoneyChanged and sounds must stay as they are.

The balance and the number on screen are two different things while a count runs. AddMoney and AddMoneyWithoutSound start a coroutine and then set Money to newMoney straight away, so Money holds the final total while the text is still moving towards it. Nothing records what the text currently says. Both symptoms come from that gap, together with the fact that SetMoney ignores a count that is already running.

SetMoney is the worse case. It assigns Money, writes the text and raises MoneyChanged, but it never calls StopAllCoroutines. Suppose Money is 100 and AddMoney(50) starts a count from 100 to 150. When the text shows 120, SetMoney(500) runs. Today the text shows 500, then the old coroutine writes its next step and probably finishes on 150, while Money is 500. With the count stopped first, the text shows 500 and stays there.

The add methods do stop the old count, but they pass Money as the start of the new one. From the same 120 on screen, AddMoney(30) today starts a count from 150 to 180, so the text skips from 120 to 150. The comment in AddMoney even describes this jump. If the start is the number on screen, the count goes from 120 to 180. Money becomes 180 in both versions, because the clamped sum still uses Money and never the displayed number. Item pickups call AddMoney one by one, so overlapping counts are an ordinary situation in play.

I want one field, displayedMoney, that holds the last number written to the texts. WriteValue is the right place to set it, because both the coroutine callback and SetMoney write through it. WriteValue receives a string, so I parse it there. I could take the number from the other callback instead, but the present code only calls ToString on that argument, and I would rather not assume its type or that it fires on every text step. If the string is ever not a plain integer, displayedMoney falls back to Money, which is essentially the starting point used today.

A simpler idea is to write Money to the text whenever a count is cancelled. That would settle the text, but it would keep the jump, since the jump is exactly the move to the previous target. Keeping the number on screen is what makes the second count look continuous. Both add methods contain the same coroutine call, so I move it into one private method, CountTo, which stops the running count and starts the new one. In AddMoneyWithoutSound the stop then comes after the achievement progress call, which is the order AddMoney already has.

Stopping the count in SetMoney has a consequence for MoneyCoroutineChanged. A listener that mirrors the animated number would be left on its last partial value, such as 120, because no further step arrives. SetMoney therefore compares displayedMoney with Money before it changes either, and if they differ it raises MoneyCoroutineChanged with the new balance after MoneyChanged. When no count is in progress the two are equal, so an ordinary SetMoney raises only MoneyChanged, as it does now. Listeners also notice that an overlapping count now starts from the displayed number.

Some edge cases need a check. A spend during an upward count can give a start above the target, for example 120 on screen and a new total of 50, and the coroutine has to count down. It already does so for any negative value, which automatic eating passes. The start can also equal the target, but AddMoney(0) produces that today. If the step size inside the coroutine depends on the distance, a longer remaining distance may change the pace slightly, and that is worth a look in play.

A test should advance a count partway, call SetMoney(500), let time pass, and assert that the text and the last MoneyCoroutineChanged value are both 500. A second test should interrupt a count with another AddMoney and assert that the text never passes through the old target as a jump. It should also check that Money and MoneyChanged report the full total immediately, and that a large negative amount still ends at 0.

@@ -49,9 +49,15 @@
         public string Value;
     }
 
+    // The number last written to the texts. It differs from Money while a count animation runs.
+    private int displayedMoney;
+
     void WriteValue(string value)
     {
         MoneyText.ForEach(t => t.text = value);
+        // Text that is not a plain integer falls back to Money.
+        int shown;
+        displayedMoney = int.TryParse(value, out shown) ? shown : Money;
     }
 
     void Start()
@@ -97,9 +103,17 @@
 
     public void SetMoney(int value)
     {
+        // A running count would otherwise go on and write its old target over this value.
+        bool interrupted = displayedMoney != Money;
+        StopAllCoroutines();
         Money = value;
         WriteValue(Money.ToString());
         RaiseEvent(MoneyChanged, Money.ToString());
+        if (interrupted)
+        {
+            // Listeners that follow the count have only seen a part of it.
+            RaiseEvent(MoneyCoroutineChanged, Money.ToString());
+        }
     }
 
     public void AddMoney(int value)
@@ -108,17 +122,9 @@
         {
             AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, value);
         }
-        // Cancels the running count animation. The new one starts from Money, which already holds
-        // the previous target, so the displayed text jumps to that target first.
-        StopAllCoroutines();
         // Clamps the result at zero. Example: Money 100 plus −250 gives 0.
         int newMoney = Money + value > 0 ? Money + value : 0;
-        StartCoroutine(CurrencyControllerEnumerator.
-            Coroutine(
-            Money, 
-            newMoney, 
-            s => WriteValue(s),
-            m => RaiseEvent(MoneyCoroutineChanged, m.ToString())));
+        CountTo(newMoney);
         Money = newMoney;
         RaiseEvent(MoneyChanged, (Money).ToString());
         if (value > 0)
@@ -127,20 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the running count animation with one that goes from the number on screen to target.
+    /// </summary>
+    void CountTo(int target)
+    {
+        StopAllCoroutines();
+        StartCoroutine(CurrencyControllerEnumerator.
+            Coroutine(
+            displayedMoney,
+            target,
+            s => WriteValue(s),
+            m => RaiseEvent(MoneyCoroutineChanged, m.ToString())));
+    }
+
     public void AddMoneyWithoutSound(int value)
     {
-        StopAllCoroutines();
         int newMoney = Money + value > 0 ? Money + value : 0;
         if (value > 0)
         {
             AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, value);
         }
-        StartCoroutine(CurrencyControllerEnumerator.
-            Coroutine(
-            Money,
-            newMoney,
-            s => WriteValue(s),
-            m => RaiseEvent(MoneyCoroutineChanged, m.ToString())));
+        CountTo(newMoney);
         Money = newMoney;
         RaiseEvent(MoneyChanged, Money.ToString());
     }
